The pickup and delivery filter lets the user end up with a start date after the end date. Picking a "desde" later than the current "hasta", or a "hasta" earlier than the current "desde", is accepted silently. The action bar then shows a backwards range, and pressing Filtrar starts a full reload for a range that cannot match anything sensible.

The dialog should keep the range valid while dates are picked, and the other date label should show any correction. When the planning-date filter is active and the range is still inverted, Filtrar should refuse it with a clear message instead of reloading.

Today HandleSelectFechaFiltroRecogidas copies the picked date into dFechaDesdeActual when Tipo is 1, and into dFechaHastaActual otherwise. It then re-shows the dialog and rebuilds titulofiltro from both fields. Nothing compares the two dates. The Filtrar button's click handler shows the progress bar and starts the worker thread straight away. The worker passes dFechaDesdeActual and dFechaHastaActual to FiltrarListaRecogidasEntregas exactly as they are. An inverted range therefore flows through to the reload and to the title.

Take an example where the end date is 5 March and the user picks 10 March as the start. Now dFechaDesdeActual is 10 March and dFechaHastaActual stays 5 March. The title reads "[ 10 March - 5 March ]" in ToShortDateString2 format. Filtrar then reloads everything for that range, which probably comes back empty and shows the "No se encontraron …" message. With the change, the same pick also moves dFechaHastaActual to 10 March and the title reads "[ 10 March - 10 March ]". The mirror case works the same way: an end date picked before the start pulls the start back to that day.

I prefer correcting the other end over rejecting the pick. The user has just chosen a concrete day, and throwing it away would be more annoying than widening or narrowing the other bound to match it. I also prefer correcting over swapping the two dates. A swap would silently change the date the user just picked.

The correction must also be visible in the dialog. The handler only sees the shared date fields, and the two TextViews are locals of ListadoRecogidaEntrega_FilterEvent. The picker probably updates only the label it was given. So I keep references to both labels in two private fields, assigned right after the views are looked up each time the dialog is built. The handler checks them for null before writing, because a picked date could in principle arrive before any dialog exists. A new dialog simply overwrites the fields, so only the current dialog's labels are ever touched, the same dialog the handler re-shows.

The guard in Filtrar covers ranges that did not come from the pickers in this dialog, for example values set before it was opened. I apply it only when filtroTipoFecha is 1. With type 0 the date buttons are disabled, so the user could not fix the range, and that mode is probably not driven by these dates. The check sits at the top of the click handler's try, before CrearProgressBar. That way no progress bar is left open, and Consola.MostrarMensaje with the app name follows the pattern the worker already uses. The handler returns and the dialog stays open, so the user can pick a new date. Rotation release stays with the close button, as it is now.

Comparisons use plain DateTime ordering. Equal dates are allowed, which is a one-day range. The picker probably delivers dates without a time part, so a same-day pair never counts as inverted. When the pick already leaves a valid range, nothing extra happens. The existing assignment of the picked date, the dialog re-show and the title rebuild all keep their order.

Nothing outside this partial class changes. The public EntrarRecogida usage by other activities is untouched, and ListadoRecogidas and ListadoEntregas inherit the behaviour as-is.

A test should pin three things. Picking a start after the end moves the end to the same day and updates the end label. Picking an end before the start moves the start. With filtroTipoFecha set to 1 and an inverted range, Filtrar shows the message and starts no reload. With filtroTipoFecha set to 0, Filtrar still runs as before.

@@ -40,6 +40,15 @@
 	    /// 1.
 	    /// </summary>
 	    private System.Collections.Generic.List<DataRow> entregasTodas = new System.Collections.Generic.List<DataRow>();
+	    /// <summary>
+	    /// Start-date label of the filter dialog built last; used to show a start date moved by the
+	    /// range correction when the end date is picked.
+	    /// </summary>
+	    private TextView lblFiltroFechaDesde;
+	    /// <summary>
+	    /// End-date label of the filter dialog built last; counterpart of lblFiltroFechaDesde.
+	    /// </summary>
+	    private TextView lblFiltroFechaHasta;
 
 		/// <summary>
 		/// Muestra el diálogo del fitro de lista de recogidas
@@ -81,6 +90,10 @@
 				TextView lblFechaHasta = (TextView)dialogFiltros.FindViewById(Resource.Id.lblFechaHasta);
 				FlatButton btnFechaHasta = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnFechaHasta);
 				btnFechaHasta.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+
+				// Kept so a date picked later can also correct the other label of this dialog.
+				lblFiltroFechaDesde = lblFechaDesde;
+				lblFiltroFechaHasta = lblFechaHasta;
 
 				// The pickers pass 1 for the start date and 2 for the end date; the chosen date
 				// comes back through SelectFechaEvent, whose handler treats Tipo 1 as start and
@@ -355,6 +368,13 @@
 				{
 					try
 					  {
+						// With the planning-date filter active, a start date after the end date is
+						// refused before any reload starts; the dialog stays open to correct it.
+						if (filtroTipoFecha == 1 && dFechaDesdeActual > dFechaHastaActual)
+						{
+							Consola.MostrarMensaje("La fecha desde no puede ser posterior a la fecha hasta", GetString(Resource.String.app_name));
+							return;
+						}
 
                           if(FichasRecogidaEntrega.tipoTrabajo == 1)
                           {
@@ -474,14 +494,27 @@
 			{
 				// Tipo 1 comes from the start-date picker; any other value, including 2 from the
 				// end-date picker, sets the end date.
+				// The other end of the range follows the picked date when they would cross, so
+				// the range never ends before it starts; its label in the dialog is updated too.
 				if (e1.Tipo == 1)
 				{
 					dFechaDesdeActual = e1.Fecha;
-
+					if (dFechaHastaActual < dFechaDesdeActual)
+					{
+						dFechaHastaActual = dFechaDesdeActual;
+						if (lblFiltroFechaHasta != null)
+							lblFiltroFechaHasta.Text = dFechaHastaActual.ToShortDateString2();
+					}
 				}
 				else
 				{
 					dFechaHastaActual = e1.Fecha;
+					if (dFechaDesdeActual > dFechaHastaActual)
+					{
+						dFechaDesdeActual = dFechaHastaActual;
+						if (lblFiltroFechaDesde != null)
+							lblFiltroFechaDesde.Text = dFechaDesdeActual.ToShortDateString2();
+					}
 				}
 
 				// Shows the filter dialog again after the picker closes; it is null until the
